Running a background operation through IAsyncOperation takes too much hand wiring. A caller has to subscribe to Completed, call BeginInvoke, read CompletionStatus in the handler and unsubscribe again, and nothing links a CancellationToken to BeginAbort. Code built on async and await cannot use these operations directly.

Please let callers run any IAsyncOperation as a task through an extension method called RunAsync. It should take an optional cancellation token and yield the CompletionStatus of that run. Existing implementers and event subscribers must keep working unchanged, and the contract's comments should explain how the two styles fit together.

The contract today is based on events, plus a wait handle and properties that can be polled, and offers no task. BeginInvoke returns void, and the outcome arrives through Completed, which is raised whatever the outcome, with CompletionStatus telling success from failure or abort. Anyone who wants to start an operation and carry on with its outcome has to write a handler, attach it before starting, detach it afterwards and move the status out of the handler. That is easy to get subtly wrong, most often by attaching after the start or by never detaching.

Cancellation has a similar gap. BeginAbort returns whether the request was accepted, but nothing connects it to a CancellationToken, which is how awaiting code normally expresses that it has lost interest. AsyncWaitHandle offers another way to wait, but waiting on it blocks a thread, which is a poor fit for a caller on a user interface thread.

The obvious place for a task-returning method is the interface itself, but a new member there would break every class that implements it. I know of at least one, the abstract AsyncOperationBase, and there may be others. A default interface implementation would avoid that only on newer runtimes, and I have not checked which one the program targets. An extension method needs nothing beyond the members the contract already has, so implementers are untouched. Code such as the job queue, which attaches its own callback to Completed, also keeps compiling and receives the same event.

RunAsync subscribes first and then calls BeginInvoke. The order matters because an operation may finish very quickly, even inside BeginInvoke, and a handler attached afterwards would miss the event. The handler detaches itself, reads CompletionStatus and completes the task with it. Reading the status there is deliberate: a later Reset probably clears it, so a caller who looked at the property after awaiting might see the state of a different run.

I choose to yield the status rather than to fault the task when the operation fails. The contract already treats failure and abort as normal outcomes of Completed, and CompletionStatus is its way of saying which one occurred. Turning one of those values into an exception would mean committing to the meaning of particular status values inside this adapter, and I would have to check those first. Returning the value also works for the typed interface, where the caller reads the typed Result after checking the status. I considered building the typed case on Succeeded, but the contract does not say whether that event comes before or after Completed, so a result-returning task could mistake a success for an abort.

For the token there are two situations. If it is already cancelled when RunAsync is called, the operation should not start at all, and the returned task is cancelled. If it is cancelled during the run, RunAsync asks for an abort through BeginAbort and still waits for Completed, because only then is the work really over. When BeginAbort returns false the request was refused, and the task simply ends with whatever status the run reaches. I do not repeat a refused request, and the comment on the method says so.

The registration on the token must not outlive the run. An operation can be reset and started again, and a leftover registration could abort the second run when the first run's token is cancelled. So the callback checks that the task is still pending before it calls BeginAbort, and a continuation disposes the registration. I run that continuation on the default scheduler instead of disposing inside the Completed handler. Dispose can wait for a cancellation callback that is executing on another thread, and if BeginAbort were itself waiting for the thread that raises Completed, the two would block each other.

If BeginInvoke throws, no Completed event can be expected for that call, so the handler would stay attached and could react to some later run. I detach it and rethrow. The exception therefore leaves RunAsync directly, just as it leaves BeginInvoke for a caller today, and is not wrapped in the task.

Take a run that completes normally without a token. Today BeginInvoke gives the caller nothing, and the caller has to read the CompletionStatus property itself once the run has ended, typically in a handler it attached. With RunAsync the same run returns a task that is pending until Completed is raised and then holds the CompletionStatus read at that moment. Now take a token that is cancelled beforehand. Today the token has no influence, so a caller who forgets to test it starts the work anyway. With RunAsync the task has IsCanceled set to true, and BeginInvoke is called zero times.

One consequence deserves to be written into the contract. The task is completed from within the Completed event, so a continuation may run before IsCompleted turns true, since that property also promises that the event has already been fired. Forcing continuations to run asynchronously would soften this, but it needs a newer framework option than I want to assume. I state it in the comments instead. I also give BeginInvoke a summary, and say at BeginAbort and Reset what each means for a run that is observed as a task.

I leave out joining an operation that is already running. A handler attached while Completed is being raised can miss the event while IsCompleted is still false, and such a task would never end. RunAsync avoids that by owning the start. It does rely on the promise that Completed follows every outcome; an implementer that breaks it would leave the task pending, just as it leaves event subscribers waiting today.

Tests should use a small fake operation that raises Completed on demand. They should pin down that the task yields the status present when the event fires, that completion inside BeginInvoke is not missed, and that a cancelled token prevents the start. They should also check that cancelling mid-run calls BeginAbort once while a refusal leaves the task pending until Completed. Finally, cancelling an old token after Reset and a second start must not abort the new run, and a throwing BeginInvoke must leave no handler attached.

@@ -1,10 +1,13 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace QuaraFen.Shared.Contracts
 {
     /// <summary>
     /// Contract for an operation run in the background, with progress and completion events.
+    /// Callers that prefer to await the operation can start it with
+    /// <see cref="AsyncOperationTaskExtensions.RunAsync" /> instead of BeginInvoke.
     /// </summary>
     public interface IAsyncOperation
     {
@@ -54,6 +57,7 @@
 
         /// <summary>
         ///     Indicates whether the process has already been completed and the Completed event has already been fired.
+        ///     It may therefore still be false while handlers of Completed, or continuations of a RunAsync task, are running.
         /// </summary>
         bool IsCompleted { get; }
 
@@ -61,15 +65,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Starts the operation. The outcome is announced by the Completed event.
+        /// </summary>
         void BeginInvoke();
 
         /// <summary>
         /// Returns whether the abort request was accepted.
+        /// The end of an aborted operation is still announced by the Completed event.
         /// </summary>
         bool BeginAbort();
 
         /// <summary>
         /// Returns the operation to a state in which it can be started again.
+        /// A completed RunAsync task keeps the status of the run it was created for.
         /// </summary>
         void Reset();
         #endregion
@@ -85,6 +94,7 @@
 
         /// <summary>
         /// Raised whatever the outcome; CompletionStatus then tells success from failure or abort.
+        /// A task returned by RunAsync is completed from within this event.
         /// </summary>
         event AsyncOperationCallback Completed;
         #endregion
@@ -111,4 +121,60 @@
         event SuccessfulCompletionCallback<T> Succeeded;
         #endregion
     }
+
+    /// <summary>
+    /// Lets callers run an <see cref="IAsyncOperation" /> as a task.
+    /// </summary>
+    public static class AsyncOperationTaskExtensions
+    {
+        /// <summary>
+        /// Starts the operation and returns a task that yields its CompletionStatus once Completed is raised.
+        /// The task does not fault when the operation fails; check the status before reading Result or Error.
+        /// </summary>
+        /// <param name="operation">The operation, in a state in which it can be started.</param>
+        /// <param name="cancellationToken">
+        /// If already cancelled, the operation is not started and the task is cancelled. If cancelled during the run,
+        /// an abort is requested once; the task still ends with the status that the operation reaches.
+        /// </param>
+        public static Task<CompletionStatus> RunAsync(this IAsyncOperation operation,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            TaskCompletionSource<CompletionStatus> completion = new TaskCompletionSource<CompletionStatus>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            AsyncOperationCallback onCompleted = null;
+            onCompleted = sender =>
+            {
+                operation.Completed -= onCompleted;
+                completion.TrySetResult(operation.CompletionStatus);
+            };
+
+            // Subscribe before starting, the operation may complete within BeginInvoke.
+            operation.Completed += onCompleted;
+            try
+            {
+                operation.BeginInvoke();
+            }
+            catch
+            {
+                operation.Completed -= onCompleted;
+                throw;
+            }
+
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                // The operation may have been reset and restarted since; only abort the run of this task.
+                if (!completion.Task.IsCompleted)
+                    operation.BeginAbort();
+            });
+
+            // Dispose may wait for a running abort callback, so keep it off the thread that raises Completed.
+            completion.Task.ContinueWith(task => registration.Dispose(), TaskScheduler.Default);
+            return completion.Task;
+        }
+    }
 }
